The rules that turn an extractor and a piece of text into an extracted-data record are written out in full twice in the analyser base: once for running over all of an extractor's scopes, and once for a single chosen scope. Anyone adding or adjusting an extraction method has to make the same change in both, and nothing catches a mismatch. We want those rules to live in one place so the two entry points cannot drift apart. Analysers built on this base must keep getting the same records, order, debug messages and on-demand evaluation as today.

The base class offers two Extract overloads. One takes an extractor and text and walks extractor.Scopes; the other takes an extractor, one scope and text. Both contain the full decision about what record to build: four checks on Method, for regex, keyword, text and html_tag, each followed by a type test on the extractor, a debug line and a record initialiser. Apart from indentation and a few comments, the four branches say the same thing in both places.

That is the weakness I want to remove. The regex branch passes six arguments to GetRegexMatches, among them syncData.LowercaseRegex and scope.OutputCharacterLimit. If someone adds a seventh setting, the compiler helps only when the signature changes. If they merely change which value is passed, or add a fifth method, one overload can be updated and the other forgotten, and both still compile and run.

The effect would be confusing to diagnose. The attachment and body analysers settle on a scope themselves and use the overload that takes one, while other paths can go through the loop over all scopes. So the same extractor could behave one way on one kind of input and another way elsewhere, with no exception to point at the cause. A method supported in only one copy would simply give no record in the other.

My approach is to keep one copy of the four branches as a private method, ExtractScope, which takes an extractor, a scope and the text and returns either one record or null. Both overloads become thin iterators around it. The loop version calls it for each scope and yields what is not null; the single-scope version calls it once and does the same. One record or none is exactly what the branches can produce, because Method matches a single branch.

The obvious shorter route is to have the loop overload call the single-scope overload directly. I decide against it because both are protected virtual. Today, overriding the single-scope version has no influence on the loop version. If the loop went through it, any subclass override would suddenly take part in a path it never served, and an override that itself called the loop overload would recurse. A private method underneath both keeps the two extension points independent.

I also consider making the shared method virtual, so a subclass could replace the record for one method. Nothing in these lines asks for that, and it would add a third override point beside two that already exist. Keeping it private leaves the surface subclasses see as it is, and it can be opened later without breaking anybody.

Laziness needs care. At present nothing runs when Extract is called: the body starts at the first enumeration, and a second scope is examined only when the caller asks for another record. Since both overloads keep yield return, they remain iterators, and ExtractScope is called from inside their bodies. The analyser work for a scope therefore still happens when the enumerator reaches it. ExtractScope itself is eager, which is worth stating in its comment so nobody calls it from a non-iterator by mistake.

Take a keyword extractor with Id 12 and two scopes. Under the present loop, the first enumeration step fails the regex check, enters the keyword branch, logs "Analysing {0} using keyword extractor {1}" with the first location and 12, and yields an ExtractedDataKeywords whose ExtractorId is 12. The second step does the same for the second scope. Under the new loop, each step calls ExtractScope, which goes through the same keyword branch and hands back the same kind of record. The result is two records, in scope order, with the same two debug messages.

Now take an extractor whose Method is keyword but whose class is ExtractorText. Today the keyword branch is entered, the type test fails, the remaining Method checks fail, and nothing is yielded. In the new form the same tests fail inside ExtractScope, control reaches the final return null, and the overload skips it. The caller sees an empty sequence in both cases, with no exception and no debug line. The null never leaves the class, which matters because callers flatten these sequences with SelectMany and would not expect null elements.

Failures keep their timing as well. If GetSearchString or an analyser throws, the exception surfaces today while the caller enumerates, after the debug line for that scope has been written and after the records for earlier scopes have been handed out. The debug call still comes before the record is constructed in ExtractScope, and the loop still yields each record before moving on, so the same sequence holds with one more frame in the stack trace.

The copy that survives is the one in the single-scope overload, since it already has exactly the parameters the shared method needs. Its branches only have to return the record in place of yielding it. I leave their nested shape alone: merging the Method check with the type test would be tidy, but it would reindent every branch and make it harder to confirm that the arguments are untouched.

Some comments in the loop carry knowledge that must not vanish with the duplicated branches. The remark that a Method disagreeing with the class is skipped without throwing goes into the description of ExtractScope. The remark that the HTML analyser receives syncData.SashimiHost where the others receive the scope location goes beside the HTML record, since that difference looks like a slip to a reader who does not know it is meant. The summary at the top of the file should also say that both overloads share one dispatch.

Callers need no change. The two signatures, their virtual modifiers and their return types stay as they are, so overrides of the two-argument form and calls such as base.Extract(extractor, scope, data) bind as before. GetSearchString is still invoked virtually, now from ExtractScope, so each subclass keeps its own handling of location and input limit.

A test should use a small subclass with stub analysers and check, for each of the four methods, that the loop overload on a one-scope extractor and the single-scope overload give equal records. It should also pin that two scopes give two records in order, that a Method and class mismatch gives an empty sequence and not a null element, and that no stub is touched before enumeration. A last case can override the single-scope overload and confirm that the loop overload does not go through it, which is the property I would most expect a later simplification to break.

@@ -3,7 +3,8 @@
  * and turns an extractor plus text into extracted-data records. Each extractor is dispatched on
  * its Method and must also be the matching concrete class, or it yields nothing. Subclasses supply
  * GetSearchString, which picks and trims the text for a scope, and may swap any analyser by
- * overriding its Get...Analyser factory. Both Extract overloads are lazy iterators, so no analyser
+ * overriding its Get...Analyser factory. Both Extract overloads share one dispatch, ExtractScope,
+ * so a new extraction method is added there once. The overloads are lazy iterators, so no analyser
  * runs until a caller enumerates the result.
  */
 using NLog;
@@ -76,66 +77,11 @@
         {
             foreach (Scope scope in extractor.Scopes)
             {
-                if (extractor.Method == MethodType.regex)
+                // The record is built only when the enumerator reaches this scope.
+                ExtractedDataBase extractedData = ExtractScope(extractor, scope, data);
+                if (extractedData != null)
                 {
-                    // The type test skips, without throwing, a scope whose extractor has a Method
-                    // that disagrees with its class.
-                    if (extractor is ExtractorRegex regexExtractor)
-                    {
-                        logger.Debug(string.Format("Analysing {0} using regex extractor {1}", scope.Location, extractor.Id));
-
-                        // Matches are computed only when the enumerator reaches this record.
-                        yield return new ExtractedDataRegex
-                        {
-                            ExtractorId = extractor.Id,
-                            Matches = regexAnalyser.GetRegexMatches(regexExtractor.Steps, GetSearchString(data, scope),
-                                scope.Location.ToString(), syncData.LowercaseRegex, extractor.Id, scope.OutputCharacterLimit)
-                        };
-                    }
-                }
-
-                if (extractor.Method == MethodType.keyword)
-                {
-                    if (extractor is ExtractorKeyword keywordExtractor)
-                    {
-                        logger.Debug(string.Format("Analysing {0} using keyword extractor {1}", scope.Location, extractor.Id));
-
-                        yield return new ExtractedDataKeywords
-                        {
-                            ExtractorId = extractor.Id,
-                            Keywords = keywordAnalyser.GetKeywords(keywordExtractor, GetSearchString(data, scope), scope.Location.ToString())
-                        };
-                    }
-                }
-
-                if (extractor.Method == MethodType.text)
-                {
-                    if (extractor is ExtractorText textExtractor)
-                    {
-                        logger.Debug(string.Format("Analysing {0} using text extractor {1}", scope.Location, extractor.Id));
-
-                        yield return new ExtractedDataTexts
-                        {
-                            ExtractorId = extractor.Id,
-                            Texts = textAnalyser.GetKeywords(textExtractor, GetSearchString(data, scope), scope.Location.ToString())
-                        };
-                    }
-                }
-
-                // Unlike the other methods, the HTML analyser receives the sashimi host from the
-                // sync data instead of the scope location.
-                if (extractor.Method == MethodType.html_tag)
-                {
-                    if (extractor is ExtractorHtmlTag htmlTagExtractor)
-                    {
-                        logger.Debug(string.Format("Analysing {0} using html_tag extractor {1}", scope.Location, extractor.Id));
-
-                        yield return new ExtractedDataHtmlTag
-                        {
-                            ExtractorId = extractor.Id,
-                            Tags = htmlAnalyser.GetHtmlTags(htmlTagExtractor, GetSearchString(data, scope), syncData.SashimiHost)
-                        };
-                    }
+                    yield return extractedData;
                 }
             }
         }
@@ -146,13 +92,32 @@
         /// </summary>
         protected virtual IEnumerable<ExtractedDataBase> Extract(Extractor extractor, Scope scope, string data)
         {
+            ExtractedDataBase extractedData = ExtractScope(extractor, scope, data);
+            if (extractedData != null)
+            {
+                yield return extractedData;
+            }
+        }
+
+        /// <summary>
+        /// The single dispatch behind both Extract overloads: builds the record for one scope, or
+        /// returns null, without throwing, when no branch handles the Method or when the Method
+        /// disagrees with the extractor's class.
+        /// </summary>
+        /// <remarks>
+        /// This method runs the analyser at once, so call it only from inside an iterator to keep
+        /// extraction lazy. It is private, and the overloads do not call each other, so that
+        /// overriding one of them leaves the other unaffected.
+        /// </remarks>
+        private ExtractedDataBase ExtractScope(Extractor extractor, Scope scope, string data)
+        {
             if (extractor.Method == MethodType.regex)
             {
                 if (extractor is ExtractorRegex regexExtractor)
                 {
                     logger.Debug(string.Format("Analysing {0} using regex extractor {1}", scope.Location, extractor.Id));
 
-                    yield return new ExtractedDataRegex
+                    return new ExtractedDataRegex
                     {
                         ExtractorId = extractor.Id,
                         Matches = regexAnalyser.GetRegexMatches(regexExtractor.Steps, GetSearchString(data, scope),
@@ -167,7 +132,7 @@
                 {
                     logger.Debug(string.Format("Analysing {0} using keyword extractor {1}", scope.Location, extractor.Id));
 
-                    yield return new ExtractedDataKeywords
+                    return new ExtractedDataKeywords
                     {
                         ExtractorId = extractor.Id,
                         Keywords = keywordAnalyser.GetKeywords(keywordExtractor, GetSearchString(data, scope), scope.Location.ToString())
@@ -181,7 +146,7 @@
                 {
                     logger.Debug(string.Format("Analysing {0} using text extractor {1}", scope.Location, extractor.Id));
 
-                    yield return new ExtractedDataTexts
+                    return new ExtractedDataTexts
                     {
                         ExtractorId = extractor.Id,
                         Texts = textAnalyser.GetKeywords(textExtractor, GetSearchString(data, scope), scope.Location.ToString())
@@ -195,13 +160,17 @@
                 {
                     logger.Debug(string.Format("Analysing {0} using html_tag extractor {1}", scope.Location, extractor.Id));
 
-                    yield return new ExtractedDataHtmlTag
+                    // Unlike the other methods, the HTML analyser receives the sashimi host from
+                    // the sync data instead of the scope location.
+                    return new ExtractedDataHtmlTag
                     {
                         ExtractorId = extractor.Id,
                         Tags = htmlAnalyser.GetHtmlTags(htmlTagExtractor, GetSearchString(data, scope), syncData.SashimiHost)
                     };
                 }
             }
+
+            return null;
         }
 
         /// <summary>
